When the result of round 16 is opened before any match has been graded, the reply carries no result entry. The page still switches to result mode, but the eight circles and the result label keep whatever they showed before, which gives no sign that grading is pending. In that case the circles should turn neutral and the label should say that there are no results yet for this round.

Octavos_1_loadResult always hides slPools and shows btnDetail first. It then posts the loadResult request for idJornada "16" and reads the reply as LoadResults. All painting happens inside the foreach over itemCategory.resultado. Each entry sets ivC1 to ivC8 to green or red and writes the Aciertos/Fallos/Puntos text into lbResult. If resultado is an empty list, the loop body never runs, so the user lands on a result screen with unchanged circles and an unchanged label. The comment above the deserialisation even says so. Nothing tells the user that the round has simply not been graded yet, and this is probably the usual state of a round-16 group before its matches are played.

The loop itself is the only place that knows whether an entry arrived. So I want a local flag, hasResult, set to false before the foreach and to true as the first statement of the loop body. After the loop, still inside the try, a check on !hasResult paints all eight circles Color.Gray and puts a pending note in lbResult. I considered painting everything grey and writing the note before the loop, so that entries overwrite it. But then a JSON entry that throws halfway would leave a "no results yet" label beside the error toast, which is misleading. With the flag, the pending state appears only when the reply really had no entries. I also considered counting resultado with LINQ, but that needs a new import and assumes more about the collection type than the foreach does.

Edge cases stay as they are today. A null resultado still throws on the foreach and ends in the catch toast, and so does invalid JSON. An entry whose partido1 is null still throws after hasResult has become true, so the pending block is skipped and the toast shows, as before. With one or more entries the behaviour does not change at all: the last entry's colours and text win. The only other thing to mend is the comment above the deserialisation, which would otherwise still claim that an empty list leaves the colours and lbResult untouched. The method stays async void and keeps its name, so PoolsGroup's constructor path, which calls Octavos_1_loadResult without awaiting it, needs nothing new.

For an example, take a reply whose resultado list is empty. Today ivC1 to ivC8 keep their previous backgrounds and lbResult keeps its previous text. Afterwards all eight are grey and lbResult reads "Resultado", then "Aún no hay resultados para esta jornada" on the next line. For a reply with one entry where partido1 is "acierto", the other partidos are anything else, and acierto 1, noacierto 7 and puntos 2, both versions give ivC1 green, ivC2 to ivC8 red, and the label "Resultado \n Aciertos: 1\n Fallos: 7\n Puntos: 2".

A UI test would best open a round-16 group whose matches are ungraded and check the pending text in lbResult. A second case should confirm that a graded group still shows the Aciertos/Fallos/Puntos label.

@@ -190,15 +190,17 @@
                 
 
                 // The body is read as LoadResults. Invalid JSON or a null resultado throws into
-                // the catch, and an empty resultado list leaves the colours and lbResult as they
-                // were.
+                // the catch, and an empty resultado list greys out all eight circles and shows a
+                // pending note in lbResult.
                 var itemCategory = JsonConvert.DeserializeObject<LoadResults>(response.Content.ReadAsStringAsync().Result);
 
                 // Each entry rewrites all eight colours and the label, so with several entries
                 // only the last one stays on screen.
+                bool hasResult = false;
                 foreach (Resultado r in itemCategory.resultado
                     )
                 {
+                    hasResult = true;
 
                     // Only the exact text "acierto" makes the circle green, and any other text
                     // makes it red. A null partido1 throws, which stops the loop and shows the
@@ -283,6 +285,20 @@
                     lbResult.Text = "Resultado \n Aciertos: " + r.acierto + "\n Fallos: " + r.noacierto+"\n Puntos: "+r.puntos ;
 
                     
+                }
+
+                // The round has not been graded yet, so no circle is shown as a hit or a miss.
+                if (!hasResult)
+                {
+                    ivC1.BackgroundColor = Color.Gray;
+                    ivC2.BackgroundColor = Color.Gray;
+                    ivC3.BackgroundColor = Color.Gray;
+                    ivC4.BackgroundColor = Color.Gray;
+                    ivC5.BackgroundColor = Color.Gray;
+                    ivC6.BackgroundColor = Color.Gray;
+                    ivC7.BackgroundColor = Color.Gray;
+                    ivC8.BackgroundColor = Color.Gray;
+                    lbResult.Text = "Resultado \n Aún no hay resultados para esta jornada";
                 }
             }
             catch
